A session lets a connection to a requirements project be disabled, and the session's own choice of main project already skips disabled connections. The list of connected projects, the detailed information built from it and the check for verbose loading logs do not: they count every connection with a loaded project. Callers who want only the projects the user has switched on must filter by hand, and for the last two they have no way to do so. Please let callers ask each of these three for enabled connections only. Calls made as today must keep giving what they give now.

The session already holds two different ideas of what a usable connection is. GetFirstProjectConnectionItem accepts a connection only when ConnectionRow.IsEnabled is true and Project is not null, then takes the lowest UIOrder. GetConnectedProjects asks only that Project is not null. A disabled connection whose project is loaded is therefore invisible to the first and fully present in the second.

That difference spreads, because IsLoadingLogVerboseLevelEnabled and GetConnectedProjectExtendedTuples both start from GetConnectedProjects. A caller of the plain list can at least add a Where on IsEnabled. A caller of the other two cannot: one collapses everything into a bool, and the other hands back ConnectedProjectsInfo objects built from the connections, at which point filtering would probably mean matching row ids back to connections. The choice has to be available before those results are computed.

Simply making GetConnectedProjects skip disabled connections would be the shortest route, but it would silently change results for everyone who calls it now. Some callers may rightly want every loaded project, for instance to look one up regardless of whether it is switched on. So this has to be something a caller asks for, with today's answer as the default.

I prefer a second overload taking a bool over an optional parameter on the existing methods. The parameterless signatures stay exactly as they are, so code compiled against them and code that passes them as method groups keep working. Each parameterless method hands over to its overload with false, so there is still one body per operation and the two forms cannot drift apart. The code that builds sessions elsewhere through the constructors, or reads RequirementManagementSystem from them, is untouched by this.

The rule itself belongs in one place. A small private static predicate takes a connection and the flag, and GetFirstProjectConnectionItem can use it with true, since its present condition is precisely the enabled-only case. I keep the order of the tests: IsEnabled is read first and Project second. Project may do work when it is read, which I would rather not assume away, and this order means a disabled connection is still rejected without touching it. With false, the flag short-circuits the first half and ConnectionRow is not read at all, so the plain query depends on nothing new.

Take three connections: A is enabled with a loaded project, B is disabled with a loaded project, and C is enabled with a null Project. Today GetConnectedProjects yields A and B. Afterwards the parameterless call still yields A and B, because false makes the predicate reduce to the null check on Project. Asking for enabled only yields A alone: B fails on IsEnabled and C fails on the null Project.

Now suppose that A's database does not log verbosely, while B's is a Quarinor.Face.Doors.Database with its IsLoadingLogVerboseLevelEnabled flag set. The present check returns true on account of B, even though B is switched off. The parameterless call keeps returning true, and the enabled-only form returns false. If B becomes enabled later, the enabled-only form returns true on the next call, since the query is evaluated again each time and nothing is stored.

The empty case deserves care. GetConnectedProjectExtendedTuples starts with a null list and fills it only when the count is above zero, so it returns null rather than an empty list. If every connection with a project is disabled, the parameterless call can still return entries while the enabled-only call returns null. I keep that convention instead of giving the new form a different one, and reword the comment so it speaks of no connection qualifying, which holds for both values of the flag. The parameter's documentation should mention null as well, because filtering makes that outcome more likely.

Two smaller behaviours carry over. The enabled-only list is not sorted by UIOrder, so its first element is not necessarily the connection GetFirstProjectConnectionItem picks; I leave the order of ProjectConnections alone, as the current list does. A null QualityProject still throws at the call. A connection without a ConnectionRow would throw in the enabled-only form once enumerated, which is also what the first-connection lookup does when it reads IsEnabled, so I add no separate treatment.

A test should use connections like A, B and C and pin both forms of all three operations: the parameterless results unchanged, and the enabled-only ones leaving out B. It should also cover the all-disabled case, expecting an empty list, false and null respectively, and check that the first connection is still the enabled one with the lowest UIOrder. A last useful case toggles IsEnabled between two enumerations of the same query, to show that it stays deferred. The description at the top of the class should state the default too, since the inclusion of disabled connections is easy to miss.

@@ -7,7 +7,8 @@
  * out their value from the connections on first use and keep it in fields, so later changes to the
  * connections do not show once a value is cached. IsQualityDbAccesible checks quality-database
  * access through LicenseChecker and can build a DataBaseManager, while the selection methods turn
- * SelectedBlockItems into lookup structures.
+ * SelectedBlockItems into lookup structures. GetConnectedProjects and the members built on it take
+ * in disabled connections too; some of them can be asked for the enabled connections only.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,7 @@
         /// </summary>
         private ProjectConnectionItem GetFirstProjectConnectionItem()
         {
-            return QualityProject?.ProjectConnections?.Where(p => p.ConnectionRow.IsEnabled && p.Project != null).OrderBy(p => p.ConnectionRow?.UIOrder)?.FirstOrDefault();
+            return QualityProject?.ProjectConnections?.Where(p => IsConnectionIncluded(p, true)).OrderBy(p => p.ConnectionRow?.UIOrder)?.FirstOrDefault();
         }
 
         /// <summary>
@@ -810,7 +811,29 @@
         /// </summary>
         public IEnumerable<ProjectConnectionItem> GetConnectedProjects()
         {
-            return this.QualityProject.ProjectConnections.Where(cnn => cnn.Project != null);
+            return GetConnectedProjects(false);
+        }
+
+        /// <summary>
+        /// Same deferred query as the parameterless overload, with the choice to leave out the
+        /// disabled connections. The order of ProjectConnections is kept.
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// True to return only enabled connections, false to return disabled ones as well.
+        /// </param>
+        public IEnumerable<ProjectConnectionItem> GetConnectedProjects(bool enabledOnly)
+        {
+            return this.QualityProject.ProjectConnections.Where(cnn => IsConnectionIncluded(cnn, enabledOnly));
+        }
+
+        /// <summary>
+        /// A connection counts when its project is loaded and, if enabledOnly is set, when it is
+        /// enabled too. IsEnabled is tested first, so Project is not read on a connection that is
+        /// rejected for being disabled.
+        /// </summary>
+        private static bool IsConnectionIncluded(ProjectConnectionItem connection, bool enabledOnly)
+        {
+            return (!enabledOnly || connection.ConnectionRow.IsEnabled) && connection.Project != null;
         }
 
         /// <summary>
@@ -819,7 +842,19 @@
         /// </summary>
         public bool IsLoadingLogVerboseLevelEnabled()
         {
-            return this.GetConnectedProjects().Any(p=>p.Project!= null && p.Project.Database is Quarinor.Face.Doors.Database && (p.Project.Database as Quarinor.Face.Doors.Database).IsLoadingLogVerboseLevelEnabled);
+            return IsLoadingLogVerboseLevelEnabled(false);
+        }
+
+        /// <summary>
+        /// Same check as the parameterless overload, with the choice to ignore the flag of
+        /// projects whose connection is disabled.
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// True to check only enabled connections, false to check disabled ones as well.
+        /// </param>
+        public bool IsLoadingLogVerboseLevelEnabled(bool enabledOnly)
+        {
+            return this.GetConnectedProjects(enabledOnly).Any(p=>p.Project!= null && p.Project.Database is Quarinor.Face.Doors.Database && (p.Project.Database as Quarinor.Face.Doors.Database).IsLoadingLogVerboseLevelEnabled);
         }
 
         /// <summary>
@@ -835,10 +870,23 @@
         /// </returns>
         public List<ConnectedProjectsInfo> GetConnectedProjectExtendedTuples()
         {
-            // Returns null, not an empty list, when no project is connected.
+            return GetConnectedProjectExtendedTuples(false);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless overload, with the choice to leave out the projects
+        /// whose connection is disabled.
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// True to use only enabled connections, false to use disabled ones as well. The result
+        /// is null when no connection qualifies.
+        /// </param>
+        public List<ConnectedProjectsInfo> GetConnectedProjectExtendedTuples(bool enabledOnly)
+        {
+            // Returns null, not an empty list, when no connection qualifies.
             List<ConnectedProjectsInfo> connectedProjectsTuples = null;
 
-            IEnumerable<ProjectConnectionItem> connectedProjects = GetConnectedProjects();
+            IEnumerable<ProjectConnectionItem> connectedProjects = GetConnectedProjects(enabledOnly);
             if (connectedProjects.Count() > 0)
             {
                 HashSet<int> projectsAlreadyAdded = new HashSet<int>();
